The tests for Nagara's two question games cover losing only at the opening question, apart from any earlier rounds the scene's picks happen to force. A quiz that accepted a wrong third answer, or a naming game that forgave a mistake in its last round, would still pass. We want losing covered at every question of the door quiz, with each wrong letter, and after every possible number of right names. The winning runs should also show that progress happens question by question, not just that the end is reached. Every existing check must stay.

Both Nagara stages are question games: a run of right answers wins and a wrong one ends the game. The winning tests play the whole run, but the losing tests barely get past the start. In stage01_nagara the losing test goes straight from the door to a click on QUIZ_01 with a wrong letter. In stage02_nagara it opens the first question and gives its wrong name there, unless the scene's pick happens to match the name it wants to get wrong.

That leaves a real hole. The buttons carry the question number in their names, so the game may well handle each question separately. If the handling of a wrong answer were broken for the fourth question only, the winning test would not notice, because it never clicks a wrong letter, and the losing test would not notice either, because it never reaches the fourth question.

The choice of letter is narrow too. The present line takes the first letter of ABC that differs from the room's first answer. In room 0, whose first answer is C, that is A, so QUIZ_01_A is clicked and QUIZ_01_B never is. In room 2, where the first answer is A, it gives B and leaves C alone. Each question has two wrong letters, and one of them is always ignored.

So the stage01 losing test should take two parameters: the question to fail and which of its two wrong letters to use. Five questions by two letters gives ten cases. Filtering ABC by the right letter and taking element 0 or 1 is deterministic for a given room, and element 0 on question 1 is exactly the letter the present test clicks, so today's case survives among the ten.

Working a few through: in room 0, with answers CCCBA, question 4 and the second wrong letter, the test clicks QUIZ_01_C, QUIZ_02_C and QUIZ_03_C, then QUIZ_04_C, because A and C are the wrong letters when B is right. In room 1, with BABAB, question 3 and the first wrong letter, it clicks QUIZ_01_B and QUIZ_02_A and then fails on QUIZ_03_A. Under the present lines neither room ever sees a wrong click past question 1.

I want to be sure the buttons those cases need exist. The answer table settles it: reading the three rows column by column, every one of the five questions has A, B and C as the right answer in some room. The button names do not contain the room, so all fifteen names are ones the winning run can already click.

Getting to question N means answering N minus 1 questions right, which is the same loop the winning test contains. Copying it into the losing test would leave two versions of the button-name rule and of the walk to the door. I prefer to pull out two shared steps: OpenQuiz, which checks the room object, opens the quiz and returns the room's row of answers, and AnswerRight, which answers a given number of questions. As a side benefit, the losing test then checks the room object as well, which it does not do now.

AnswerRight is also the place to make the winning run stricter. At present only the final state of QUIZ_no[5] is checked, so a scene where it showed from the start would pass. Checking before each answer that it is still hidden, and after each answer that QUIZ is still open, turns the run into a check of each step. This relies on QUIZ staying active after the fifth answer while QUIZ_no[5] is up. That is probably so, since QUIZ_06 is clicked next, but it is the first thing to confirm when the tests run.

A losing case deep in the quiz has a trap: if one of the right answers were wrongly rejected, the game would end anyway and the test would pass for the wrong reason. The banner is only checked 1.1 seconds after a wrong click, so looking for it immediately proves little. Before the deliberate mistake I therefore wait the same 1.1 seconds and check that QUIZ is open and gameend is hidden. Whatever ends the game afterwards is then the wrong letter.

The naming game gets the same shape. Eight right names bring test_val to 8 and a ninth reaches the closing line, so a mistake can come after anywhere from zero to eight right names. Nine cases with no fixed name cover all of those. The case after eight matters most to me, because the ninth question leads to the closing line and is the one most likely to be treated specially.

The bucyo case needs care. When the scene's answer is bucyo, that name is not wrong, so the present test answers right and moves on until it can be used as a mistake. I keep that loop and add a second bucyo case starting after four right names. I deliberately do not pair bucyo with eight: if the ninth answer were bucyo, naming it would win the game, and there would be no further round in which to be wrong. Starting at four leaves room for more rounds.

Here too the opening and the round are shared steps. OpenNames clicks the six opening lines, waits 1.6 seconds and checks that who_chara is showing. NameRight plays a number of rounds and, after each, checks that test_val has grown by exactly one and that gameend is hidden. Each round already waits 1.6 seconds, so no extra wait is needed there. The winning test still checks that the total is 8, so a counter starting anywhere but zero would still be caught.

I considered forcing the scene's choice by writing room_num or chara01_num, which would let one run cover all three rooms. I decide against it: the room object is probably chosen when the scene starts, so changing the number later could leave the shown room and the expected answers out of step. Reading what the scene picked keeps the tests honest, at the price that a single run covers whichever room comes up.

What the tests should pin down, then, is that each wrong letter at each quiz question closes the quiz and brings up gameend, and that a wrong name ends the naming game however many right ones precede it. The one losing quiz case becomes ten and the two naming cases become eleven, each starting its own Play, so the suite does somewhat more work. The header comment describes how the Nagara tests choose their clicks, so it should also say how they reach a later question.

@@ -4,7 +4,9 @@
  * Game_item_miko, and save flags. Exit walks Minami into a scene's exit and reads the named flag
  * through Play.Flag: 0 while the banner shows, 1 once Stage_select is loaded. MiwaSolved is Miwa's
  * exact line once a puzzle is solved, and both stage02 and stage03 check it. The Nagara tests read
- * what the scene picked, room_num or chara01_num, and choose their clicks from it.
+ * what the scene picked, room_num or chara01_num, and choose their clicks from it. OpenQuiz and
+ * OpenNames play up to the first question, AnswerRight and NameRight then get a given number of
+ * questions right, and the losing tests make their mistake after each such number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,20 +198,42 @@
 	// Answers by room: 0 is C,C,C,B,A; 1 is B,A,B,A,B; 2 is A,B,A,C,C.
 	static readonly string[] Answers = { "CCCBA", "BABAB", "ABACC" };
 
+	/// <summary>
+	/// Takes Nagara to the door, where the quiz opens. room_num is chosen by the scene, so it is
+	/// read here, the room's object room0N is expected, and that room's row in Answers is returned.
+	/// </summary>
+	static string OpenQuiz(Play p)
+	{
+		int room = p.Script<Scene_Stage01nagara>().room_num;
+		Assert.True(p.Obj("room0" + room).activeSelf);
+		p.Do("click SpeakFalse", "touch Scene_Stage01nagara chara_nagara");
+		Assert.True(p.Obj("QUIZ").activeSelf);
+		return Answers[room];
+	}
+
+	/// <summary>
+	/// Answers the first count questions right. The button name joins the question number and the
+	/// letter; room 1's first answer, for example, gives QUIZ_01_B. QUIZ_no[5] must stay hidden
+	/// until the fifth answer, and no right answer may close the quiz.
+	/// </summary>
+	static void AnswerRight(Play p, string answers, int count)
+	{
+		for (int q = 0; q < count; q++)
+		{
+			Assert.False(p.Obj("QUIZ_no[5]").activeSelf);
+			p.Do("click QUIZ_0" + (q + 1) + "_" + answers[q]);
+			Assert.True(p.Obj("QUIZ").activeSelf);
+		}
+	}
+
 	[Fact]
 	public void Stage01NagaraTheQuizAtTheDoorAnsweredForTheRoomClearsTheStage()
 	{
 		using (var p = new Play("stage01_nagara"))
 		{
-			// room_num is chosen by the scene, so the test reads it, expects the room's object
-			// room0N, and answers from that room's row in Answers.
-			int room = p.Script<Scene_Stage01nagara>().room_num;
-			Assert.True(p.Obj("room0" + room).activeSelf);
-			p.Do("click SpeakFalse", "touch Scene_Stage01nagara chara_nagara");
-			Assert.True(p.Obj("QUIZ").activeSelf);
-			// The button name joins the question number and the letter; room 1's first answer, for
-			// example, gives QUIZ_01_B. QUIZ_no[5] shows after the fifth answer.
-			for (int q = 0; q < 5; q++) p.Do("click QUIZ_0" + (q + 1) + "_" + Answers[room][q]);
+			// QUIZ_no[5] shows after the fifth answer; AnswerRight checks that it does not before.
+			string answers = OpenQuiz(p);
+			AnswerRight(p, answers, 5);
 			Assert.True(p.Obj("QUIZ_no[5]").activeSelf);
 			p.Do("click QUIZ_06", "wait 2.1");
 			Assert.Equal(1, StageSaveFlag.stage02nagara);
@@ -218,16 +242,31 @@
 		}
 	}
 
-	[Fact]
-	public void Stage01NagaraAWrongAnswerEndsTheGameWithoutTheFlag()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 0)]
+	[InlineData(4, 1)]
+	[InlineData(5, 0)]
+	[InlineData(5, 1)]
+	public void Stage01NagaraAWrongAnswerEndsTheGameWithoutTheFlag(int question, int which)
 	{
 		using (var p = new Play("stage01_nagara"))
 		{
-			int room = p.Script<Scene_Stage01nagara>().room_num;
-			// This is the first letter of ABC that differs from the room's first answer; room 0,
-			// whose answer is C, gives A.
-			char wrong = "ABC".First(c => c != Answers[room][0]);
-			p.Do("click SpeakFalse", "touch Scene_Stage01nagara chara_nagara", "click QUIZ_01_" + wrong, "wait 1.1");
+			string answers = OpenQuiz(p);
+			AnswerRight(p, answers, question - 1);
+			// The right answers so far must not end the game, even after the time a wrong one takes.
+			p.Do("wait 1.1");
+			Assert.True(p.Obj("QUIZ").activeSelf);
+			Assert.False(p.Obj("gameend").activeSelf);
+			// Two letters of ABC are wrong for each question, and which picks one of them; room 0's
+			// first question, whose answer is C, gives A for 0 and B for 1.
+			char wrong = "ABC".Where(c => c != answers[question - 1]).ElementAt(which);
+			p.Do("click QUIZ_0" + question + "_" + wrong, "wait 1.1");
 			Assert.False(p.Obj("QUIZ").activeSelf);
 			Assert.True(p.Obj("gameend").activeSelf);
 			p.Do("wait 2.3");
@@ -242,21 +281,39 @@
 	/// </summary>
 	static readonly string[] People = { "miko", "belbevik", "runaru", "bucyo", "minami", "miwa", "homare", "kaicyo", "kasumi", "takuto" };
 
+	/// <summary>Six speaknext clicks and 1.6 seconds open the first question.</summary>
+	static Scene_Stage02nagara OpenNames(Play p)
+	{
+		var s = p.Script<Scene_Stage02nagara>();
+		p.Do("click speaknext", "click speaknext", "click speaknext", "click speaknext", "click speaknext", "click speaknext", "wait 1.6");
+		Assert.True(p.Obj("who_chara").activeSelf);
+		return s;
+	}
+
+	/// <summary>
+	/// Plays count rounds, each clicking the right name and speaknext2. Every round must add one to
+	/// test_val and leave the game running.
+	/// </summary>
+	static void NameRight(Play p, Scene_Stage02nagara s, int count)
+	{
+		for (int q = 0; q < count; q++)
+		{
+			int before = s.test_val;
+			Assert.True(p.Obj("who_chara").activeSelf);
+			p.Do("click Sel_" + People[s.chara01_num], "click speaknext2", "wait 1.6");
+			Assert.Equal(before + 1, s.test_val);
+			Assert.False(p.Obj("gameend").activeSelf);
+		}
+	}
+
 	[Fact]
 	public void Stage02NagaraNineRightNamesReachTheClosingLines()
 	{
 		using (var p = new Play("stage02_nagara"))
 		{
-			var s = p.Script<Scene_Stage02nagara>();
-			// Six speaknext clicks and 1.6 seconds open the first question. Eight rounds each
-			// click the right name and speaknext2, test_val counts them to 8, and a ninth right
-			// name brings the final line.
-			p.Do("click speaknext", "click speaknext", "click speaknext", "click speaknext", "click speaknext", "click speaknext", "wait 1.6");
-			for (int q = 0; q < 8; q++)
-			{
-				Assert.True(p.Obj("who_chara").activeSelf);
-				p.Do("click Sel_" + People[s.chara01_num], "click speaknext2", "wait 1.6");
-			}
+			// test_val counts eight right names to 8, and a ninth right name brings the final line.
+			var s = OpenNames(p);
+			NameRight(p, s, 8);
 			Assert.Equal(8, s.test_val);
 			p.Do("click Sel_" + People[s.chara01_num]);
 			Assert.Equal("\n　[ffff00]お見事！！\n　　　　これにて終了！！", p.Obj("speaktext").GetComponent<UILabel>().text);
@@ -268,15 +325,26 @@
 	}
 
 	[Theory]
-	[InlineData(null)]
-	[InlineData("bucyo")]
-	public void Stage02NagaraAWrongNameEndsTheGame(string pick)
+	[InlineData(0, null)]
+	[InlineData(1, null)]
+	[InlineData(2, null)]
+	[InlineData(3, null)]
+	[InlineData(4, null)]
+	[InlineData(5, null)]
+	[InlineData(6, null)]
+	[InlineData(7, null)]
+	[InlineData(8, null)]
+	[InlineData(0, "bucyo")]
+	[InlineData(4, "bucyo")]
+	public void Stage02NagaraAWrongNameEndsTheGame(int right, string pick)
 	{
 		using (var p = new Play("stage02_nagara"))
 		{
-			var s = p.Script<Scene_Stage02nagara>();
-			p.Do("click speaknext", "click speaknext", "click speaknext", "click speaknext", "click speaknext", "click speaknext", "wait 1.6");
-			while (People[s.chara01_num] == pick) p.Do("click Sel_" + pick, "click speaknext2", "wait 1.6");
+			var s = OpenNames(p);
+			NameRight(p, s, right);
+			// While the pick is the right answer it cannot be the mistake, so another round is
+			// played. That needs rounds to spare, so a pick never starts after eight right names.
+			while (People[s.chara01_num] == pick) NameRight(p, s, 1);
 			// With no pick, the wrong name is the first person who is neither the answer nor
 			// bucyo; if the answer is miko, that gives belbevik.
 			string wrong = pick ?? People.Where((n, i) => i != s.chara01_num && n != "bucyo").First();
